The menu tests check that playing a chosen stage spends one energy, but not that an empty meter stops that start. Cover the refusal, the retry once energy returns, and that endless energy really starts the chosen stage, so a free-run bug cannot slip through.

The stage start is pinned only on its happy path: the Loader scene comes up, Game is queued, the chapter ID is 1 and the meter reads maxEnergy - 1. If the menu loaded the stage whether or not the energy could be paid, those checks would still hold, because there was energy to take. The endless energy check has a similar gap. It asserts that the Loader is active and the energy is 0, which does not say which run was started.

I add a separate case beside the existing stage start instead of stretching that one, since a refusal followed by a retry is its own story. The stage is opened while the meter is full and drained only afterwards, so the press on Play is what gets tested, not the choosing of the stage. The low energy popup is read before the engine steps, while the menu is certainly still there. The scene is read after the step, so a load that was wrongly queued would show itself.

With energy 0, the press should give the popup, the Menu scene and a meter still at 0. After adding 1, the same press should give the Loader, chapter 1 and 0 again. That second half matters to the player: the refusal must not forget the chosen stage, and the added unit must really be spent. The menu code behind this lives elsewhere. It probably keeps the choice after a refusal, but that still has to be confirmed by running the case.

For endless energy I keep both present assertions and add that Game is the level to load and that the selected chapter is 1. Today a start that reached the Loader with a different chapter selected would pass there; with the new lines it fails. No behaviour of the game changes, only what the tests demand of it.

@@ -197,6 +197,27 @@
 	}
 
 	[Fact]
+	public void AChosenStageIsRefusedWithoutEnergyAndStartsOnceThereIsSome()
+	{
+		OpenMenu();
+		OpenFirstStage();
+		DWEnergyManager.UseEnergy(DWEnergyManager.maxEnergy);
+		Press(P.Main, "ButtonPlay");
+		Assert.True(Popups.GetPopupByType(GSPopup.Type.LowEnergy).activeSelf);
+		Engine.Step();
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, DWEnergyManager.energy);
+
+		// The stage stays chosen: the next press starts it.
+		DWEnergyManager.AddEnergy(1);
+		Press(P.Main, "ButtonPlay");
+		Engine.Step();
+		Assert.Equal("Loader", SceneManager.GetActiveScene().name);
+		Assert.Equal(1, DWChapters.selectedChapter.ID);
+		Assert.Equal(0, DWEnergyManager.energy);
+	}
+
+	[Fact]
 	public void SurvivalNeedsAmmoAndEnergyAndARefusedStartCostsNothing()
 	{
 		OpenMenu();
@@ -237,6 +258,8 @@
 		Engine.Step();
 
 		Assert.Equal("Loader", SceneManager.GetActiveScene().name);
+		Assert.Equal("Game", DWGameLoader.levelToLoad);
+		Assert.Equal(1, DWChapters.selectedChapter.ID);
 		Assert.Equal(0, DWEnergyManager.energy);
 	}
 
